The contact validator is inconsistent about how long free-text fields may be. Name and SureName are rejected when they exceed the maximum length, but PhoneMobile, Note, Fax, StreetAddress, City and PartnerName only need to be a string of at least one character. An arbitrarily long city, address or partner name therefore passes validation, even though it is the same kind of text. Every free-text contact field should get the same maximum-length check and report the same message as Name does, and a field added later should not silently miss it again.

Today DefineContactRules builds eight nearly identical rule chains for the free-text properties of Contact. Each chain sets StopOnFirstFailure, checks ValidatorHelpers.IsString, then ValidatorHelpers.IsLengthMinOne, and sits behind a When guard that skips the whole chain when the value is null or empty. Only the chains for Name and SureName have a third check, ValidatorHelpers.IsLengthMaxTwoFifty, with the message ERR_MSG_MAX_LENGTH_TWO_FIFTY. The chains for PhoneMobile, Note, Fax, StreetAddress, City and PartnerName stop after the minimum-length check. The comment above PhoneMobile says so, but nothing in the code explains why those fields should be unbounded.

The cause is duplication. The chains are written out by hand, and only the first two carry the upper bound. Nothing ties the chains together, so the mismatch went unnoticed, and any new field would have the same problem.

Take a Contact whose City is a non-empty string far longer than IsLengthMaxTwoFifty allows. Going by the helper's name that limit is probably 250 characters, which I still have to confirm. Today the guard passes because the value is not empty, IsString passes, IsLengthMinOne passes, and the chain ends, so City adds no failure. The same length in Name fails the third check and reports ERR_MSG_MAX_LENGTH_TWO_FIFTY under Name. After the fix, the long City fails in the same way and reports ERR_MSG_MAX_LENGTH_TWO_FIFTY under City. A City of "Oslo" passes under both the old and the new code, and a null or empty City is still skipped entirely.

The smallest fix is to add one more Must line to each of the six short chains. That closes today's gap but keeps eight hand-maintained copies of the same chain, and it is the duplication that caused the bug. I want the chain written once, in a private method that takes the property as an expression and registers the full rule. DefineContactRules then calls it once per field. Name and SureName go through the same method. Their behaviour does not change, because they already have all three checks and the same guard, but a drifting copy can no longer exist.

The method takes an Expression<Func<Contact, string>> and passes it straight to RuleFor. FluentValidation derives the property name from the member in the expression, so failures are still reported under Name, City and so on, exactly as when the lambda was written inline. The When guard needs the property's value. Compiling the expression once when the rule is defined gives a Func<Contact, string> the guard can call, so each field's guard reads only its own property. That needs System.Linq.Expressions, which the file does not import yet, so the import is part of the change.

The guard keeps ApplyConditionTo.AllValidators and String.IsNullOrEmpty. Every string field uses that combination today. It means a null or empty value is accepted with no checks at all, and the first failing check is the only message per property because of StopOnFirstFailure. The explanatory comments that now sit on the Name block belong on the shared chain, so they move into the new method. The comment saying PhoneMobile and later fields lack a maximum-length check becomes false and goes away.

The order of rule registration stays the same. The login rule comes first, then Name, SureName, Email, Phone, and then PhoneMobile through PartnerName in their current order. The order in which failures appear in the ValidationResult returned by IsSatisfiedby therefore does not change for inputs that already failed.

Email and Phone stay as they are. They check IsValidArray behind a null-only guard and have nothing to do with string length, so routing them through the text method would change what they validate. The login rule on Name also stays a separate rule with no guard, as before. The type check at the top, which applies the rules only to objects whose runtime type is exactly Contact, is untouched.

There is one behavioural consequence callers will notice, and it is the point of the task. A Contact that passes today with an over-long PhoneMobile, Note, Fax, StreetAddress, City or PartnerName now fails with ERR_MSG_MAX_LENGTH_TWO_FIFTY on that property. Note is the field most likely to hold long text in practice. Existing records with long notes will fail validation the next time they are saved through this validator. That is deliberate, since all free-text contact fields are meant to share one limit, but it should be communicated.

IsString and IsLengthMinOne are probably written against a string property. IsLengthMaxTwoFifty already works on Name and SureName, so using it on the other string properties adds no new type concern. The Must overloads resolve the same way inside the method as they do inline, because the property type is still string.

A test should pin down each of the six newly bounded fields. A value one character over the maximum produces exactly one failure for that property with ERR_MSG_MAX_LENGTH_TWO_FIFTY. A value exactly at the maximum produces none, and a null or empty value produces none. For Name and SureName, the same cases should give the same results as before, so a regression in the shared method is caught. Another case should check that the failure's property name is the field itself and not something derived from the method's parameter, which confirms that passing the expression through keeps the names callers rely on.

Finally, a combined case helps. Give a Contact an over-long City and an over-long Note at the same time and assert that two failures come back, one per property. This shows that each compiled guard reads its own property, and that the separate registrations do not accidentally capture a single accessor for all fields.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq.Expressions;
 using FluentValidation;
 using FluentValidation.Results;
 using ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX;
@@ -43,29 +44,10 @@
                 .Must(IsLoginUser)
                 .WithMessage("YOU_ARE_NOT_LOGGED_IN");
 
-            // With StopOnFirstFailure, only the first failing check's message is reported for this
-            // property.
-            RuleFor(p => p.Name)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY")
-                .When((p) =>
-                {
-                    // AllValidators puts every check in this chain behind the guard. A null or
-                    // empty Name is accepted without any checks.
-                    return !String.IsNullOrEmpty(p.Name);
-                }, ApplyConditionTo.AllValidators);
-
-            RuleFor(p => p.SureName)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY")
-                .When((p) =>
-                {
-                    return !String.IsNullOrEmpty(p.SureName);
-                }, ApplyConditionTo.AllValidators);
+            // Every free-text field goes through RuleForText so that all of them share the same
+            // string, minimum-length and maximum-length checks.
+            RuleForText(p => p.Name);
+            RuleForText(p => p.SureName);
 
             RuleFor(p => p.Email)
                 .Cascade(CascadeMode.StopOnFirstFailure)
@@ -85,60 +67,30 @@
                     return p.Phone != null;
                 }, ApplyConditionTo.AllValidators);
 
-            // PhoneMobile and the fields after it get no maximum-length check, unlike Name and
-            // SureName.
-            RuleFor(p => p.PhoneMobile)
+            RuleForText(p => p.PhoneMobile);
+            RuleForText(p => p.Note);
+            RuleForText(p => p.Fax);
+            RuleForText(p => p.StreetAddress);
+            RuleForText(p => p.City);
+            RuleForText(p => p.PartnerName);
+        }
+
+        private void RuleForText(Expression<Func<Contact, string>> property)
+        {
+            // The compiled accessor lets the guard read the same property the rule validates.
+            Func<Contact, string> read = property.Compile();
+
+            // With StopOnFirstFailure, only the first failing check's message is reported for this
+            // property. AllValidators puts every check in this chain behind the guard, so a null or
+            // empty value is accepted without any checks.
+            RuleFor(property)
                 .Cascade(CascadeMode.StopOnFirstFailure)
                 .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
                 .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
+                .Must(ValidatorHelpers.IsLengthMaxTwoFifty).WithMessage("ERR_MSG_MAX_LENGTH_TWO_FIFTY")
                 .When((p) =>
                 {
-                    return !String.IsNullOrEmpty(p.PhoneMobile);
-                }, ApplyConditionTo.AllValidators);
-
-            RuleFor(p => p.Note)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                .When((p) =>
-                {
-                    return !String.IsNullOrEmpty(p.Note);
-                }, ApplyConditionTo.AllValidators);
-
-            RuleFor(p => p.Fax)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                .When((p) =>
-                {
-                    return !String.IsNullOrEmpty(p.Fax);
-                }, ApplyConditionTo.AllValidators);
-
-            RuleFor(p => p.StreetAddress)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                .When((p) =>
-                {
-                    return !String.IsNullOrEmpty(p.StreetAddress);
-                }, ApplyConditionTo.AllValidators);
-
-            RuleFor(p => p.City)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                .When((p) =>
-                {
-                    return !String.IsNullOrEmpty(p.City);
-                }, ApplyConditionTo.AllValidators);
-
-            RuleFor(p => p.PartnerName)
-                .Cascade(CascadeMode.StopOnFirstFailure)
-                .Must(ValidatorHelpers.IsString).WithMessage("ERR_MSG_STRING")
-                .Must(ValidatorHelpers.IsLengthMinOne).WithMessage("ERR_MSG_MIN_LENGTH_ONE")
-                .When((p) =>
-                {
-                    return !String.IsNullOrEmpty(p.PartnerName);
+                    return !String.IsNullOrEmpty(read(p));
                 }, ApplyConditionTo.AllValidators);
         }
     }
